The role test only ever puts the clerk in one enabled role, so it says nothing about users who hold several. Cover a clerk in two roles: permissions should combine, and disabling one role must leave what the other allows, since a mistake there locks people out.

The test creates one role, Printers, and once it is granted Print the clerk's Permiss reads Append false and Print true. It then disables Printers and expects the clerk to see no functions. With a single role in play, that final check cannot tell "this role stops counting" from "this user loses everything". A server that honoured only one of a user's roles, or that dropped all of a member's grants when any one role is disabled, would pass.

I want a second role, Appenders, that allows only Append. Once the clerk belongs to both, Permiss for SL0001 should read Append true and Print true. After Printers is disabled it should read Append true and Print false. Under the present lines that same DisableRole call leads straight to an empty result, which is right only because no other role exists. Disabling Appenders as well then brings back the empty result, so the existing check keeps its meaning: no enabled role, no function.

I extend this test instead of writing a separate one because the scenario needs the same function, the same clerk and the same permission ids. The ids in items should belong to the function's permissions and not to a role, since an ungranted permission must already have one to be granted; I therefore expect to reuse them for Appenders, though a run has to confirm it. A separate test would repeat the whole walk through the permission tree for little gain.

I create Appenders right after Printers but let the clerk join it only later, so the Print-only assertion still describes a clerk with one role. Its early creation also gives the lookup behind listed a role it should leave out; the name shares nothing with Printers that a search for "print" would match, so that lookup probably still finds one role. The comment calling Printers the clerk's only grant becomes false and has to change.

@@ -175,6 +175,8 @@
             // RoleManagerWindow's new role saved by RoleDetailControl, the clerk checked in RoleMemberControl, then the
             // function's Print ticked in RolePermissionSettingControl.
             MemberShip.CreateRole(Domain, new IgnoreCaseHashtable { { "FRowID", Guid.NewGuid() }, { "FName", "Printers" }, { "FDescription", "" }, { "FIsSystem", false }, { "FIsDisabled", false } });
+            // A second role, which the name filter below has to leave out and which later allows Append.
+            MemberShip.CreateRole(Domain, new IgnoreCaseHashtable { { "FRowID", Guid.NewGuid() }, { "FName", "Appenders" }, { "FDescription", "" }, { "FIsSystem", false }, { "FIsDisabled", false } });
             // Read before the clerk joins. The members list names every user of the domain, and
             // FIsMember is a long flag that is 0 here.
             var role = MemberShip.GetRoleDetail(Domain, "Printers");
@@ -195,10 +197,18 @@
             Assert.That(listed.GetValue<IList<IgnoreCaseHashtable>>("members").Where(m => m.GetValue<long>("FIsMember") == 1).Select(m => m.GetString("FLoginMail")), Is.EqualTo(new[] { "clerk@demo" }));
             Assert.That(FunctionsOf("clerk@demo")["SL0001"].GetValue<IgnoreCaseHashtable>("Permiss"), Is.EquivalentTo(new IgnoreCaseHashtable { { "Append", false }, { "Print", true } }));
 
-            // A disabled role opens nothing.
+            // The clerk joins the second role too: what one role allows adds to what the other allows.
+            MemberShip.RoleAddUser(Domain, "Appenders", "clerk@demo");
+            MemberShip.RoleUpdatePermissions(Domain, "Appenders", items.Where(p => p.GetString("FPermissionKey") == "Append").Select(p => p.GetValue<Guid>("FPermissionId")).ToList());
+            Assert.That(FunctionsOf("clerk@demo")["SL0001"].GetValue<IgnoreCaseHashtable>("Permiss"), Is.EquivalentTo(new IgnoreCaseHashtable { { "Append", true }, { "Print", true } }));
+
+            // A disabled role opens nothing, while the clerk's other role keeps what it allows.
             MemberShip.DisableRole(Domain, "Printers");
-            // After disabling the role, the clerk's only grant is gone, so the group comes back
-            // without functions.
+            Assert.That(FunctionsOf("clerk@demo")["SL0001"].GetValue<IgnoreCaseHashtable>("Permiss"), Is.EquivalentTo(new IgnoreCaseHashtable { { "Append", true }, { "Print", false } }));
+
+            // After disabling the second role as well, the clerk has no grant left, so the group
+            // comes back without functions.
+            MemberShip.DisableRole(Domain, "Appenders");
             Assert.That(FunctionsOf("clerk@demo"), Is.Empty);
         }
 
